Dropping a database only works when nobody else is using it. If any other session is still in the database, the server refuses the DROP and the administrator has to find and close those sessions by hand.

We want callers to be able to ask for other sessions to be disconnected as part of the drop. They should give the number of seconds those sessions get to finish, from 0 (at once) to 3600, and other values should be rejected. If the drop still fails, try to reopen the database to everyone and report the original error. An ordinary drop must behave as it does today.

УдалитьБазуДанных sends a single DROP DATABASE statement through _ВыполнитьMSSQLКоманду, and its own comment states the limitation: DROP DATABASE fails while other sessions are using the database. The caller gets the server's exception and has nothing else to call here. For a configurator this is an ordinary situation, because a database worth removing has often been in use until a moment ago.

Some of those sessions may belong to this very process. SqlClient pools connections, so a connection that was opened with the database as its Initial Catalog and then closed normally stays alive in the pool, still sitting in that database. The server counts it as a user like any other. An operator could therefore be blocked by the tool they are using, with no window or program to close.

SQL Server already has the tool for this. ALTER DATABASE with SET SINGLE_USER and a termination clause ends the other sessions and rolls back their open transactions. ROLLBACK IMMEDIATE does so at once, and ROLLBACK AFTER n SECONDS gives them time first. Looking up session numbers and issuing KILL for each would be the manual alternative, but a client that reconnects between the lookup and the DROP would defeat it, and it means more code for a weaker result.

I make this an overload of УдалитьБазуДанных with a third argument, секундОжидания, and leave the two-argument method's code alone. Throwing away other people's open transactions is destructive, so it has to be requested explicitly. Anyone who calls the existing form still gets a refusal when the database is busy, and I extend its summary so that it says so.

The ALTER and the DROP should run on one connection with as little time as possible between them. The command runs in master, so after SINGLE_USER is set, the one permitted place in the target database is still free, and a fast reconnecting client could take it. Two separate calls of the string-based helper would put closing and opening a connection into that gap. The generic _ВыполнитьMSSQLКоманду<T> hands the delegate a live SqlCommand, so the delegate can execute the ALTER, replace CommandText and execute the DROP straight away. The gap does not vanish, but it shrinks to one round trip.

The waiting period collides with the command timeout. The generic helper builds its SqlCommand and never sets CommandTimeout, so the SqlClient default of 30 seconds applies. With a wait of 45 seconds, the client would give up on the ALTER before the server had finished waiting. The helper therefore needs to accept a timeout. I pass it as a nullable int, where null keeps the default, which matches how параметр already uses null for "not supplied".

The delegate could set CommandTimeout itself, but the helper is already where the command is prepared and its parameter attached, and the delegate's role is to execute it. Keeping the timeout next to the parameter preserves that split. The price is that the two thin wrappers, one for ExecuteNonQuery and one for ExecuteScalar, must pass null. Their commands then run with the same timeout as before.

The value passed for the new drop is секундОжидания plus a reserve of 30 seconds, so the work itself has about as long as it would have by default. The same command object then runs the DROP with the same limit, which is merely more generous there. I bound the wait at 3600 seconds. That keeps the addition far from integer overflow, and an hour is already a long time to hold an administrative command open. Negative values and values above the bound raise ArgumentOutOfRangeException before anything touches the server.

Before connecting, the new overload calls SqlConnection.ClearAllPools. Idle pooled connections of this process then go away immediately instead of probably using up the whole waiting period for no reason. It also avoids keeping connections in the pool that the server is about to break. Clearing every pool is broader than strictly necessary, but clearing one pool requires a connection with exactly the same connection string, and this method cannot know which strings were used elsewhere. The cost is only that later connections are opened afresh.

Failure after the ALTER needs care. If the server accepts SINGLE_USER and then refuses the DROP, simply letting the exception out would leave a live database that admits one session. So the delegate catches SqlException from the DROP, tries to set MULTI_USER on the same connection, and rethrows with a bare throw so that the caller sees the original error. The ALTER stays outside that try block: if it fails, for example because the database does not exist, the access mode has not been changed and there is nothing to undo.

The restoring step is best effort. It can fail because another session has taken the single place, or because the earlier error closed the connection, which surfaces as InvalidOperationException. I swallow both kinds there, since the refused DROP is the error the operator needs to see. The method's documentation has to admit that in such a case the database may remain in single-user mode. A database that was deliberately restricted beforehand also ends up as MULTI_USER after a failed drop. I accept that, because remembering the previous mode would need another query for a rare case.

Take a database named Склад]1 that another session is using. Today the text sent is DROP DATABASE "Склад]1" and the server refuses it. With a wait of 45, the first statement is ALTER DATABASE [Склад]]1] SET SINGLE_USER WITH ROLLBACK AFTER 45 SECONDS, run with a timeout of 75 seconds, and then the same DROP text follows. The bracketed form needs the closing bracket doubled and the quoted form needs the double quote doubled, so each call to _Экранировать passes the delimiter that matches its statement.

With a wait of 0, the clause becomes ROLLBACK IMMEDIATE and the timeout is 30 seconds. I choose that wording over AFTER 0 SECONDS because it is the documented way to say "now" and reads plainly in a server trace. A wait of -1 or 3601 produces an exception naming секундОжидания, while 3600 is still accepted and gives a timeout of 3630.

Tests against a disposable server should hold a second connection open in the target database. The two-argument call must still throw, and the three-argument call with 0 must remove the database. A wait longer than 30 seconds with a session that never leaves is the case that proves the timeout is carried through. A DROP that is refused after the ALTER has succeeded should show both that the original SqlException arrives and that the database is back in MULTI_USER. The bounds can be checked without any server, because the range check comes first.

@@ -11,6 +11,16 @@
 	internal static class УправлениеСУБД
 	{
 		/// <summary>
+		/// Наибольшее время ожидания перед отключением сеансов при удалении базы данных, в секундах.
+		/// </summary>
+		public const int МаксимумСекундОжидания = 3600;
+
+		/// <summary>
+		/// Запас времени на выполнение самой команды сверх ожидания сеансов, в секундах.
+		/// </summary>
+		private const int _ЗапасТаймаутаКоманды = 30;
+
+		/// <summary>
 		/// Получить все базы данных на сервере.
 		/// </summary>
 		/// <param name="строкаПодключения">Строка подключения сервера.</param>
@@ -75,10 +85,11 @@
 		/// <param name="строкаПодключения">Строка подключения.</param>
 		/// <param name="команда">Текст выполняемой MSSQL-команды.</param>
 		/// <param name="параметр">Параметр команды - необязательное значение.</param>
+		/// <param name="таймаутКоманды">Таймаут команды в секундах; null - значение по умолчанию.</param>
 		/// <param name="выполнениеMSSQLКоманды">Результат выполнения команды MSSQL.</param>
 		/// <returns>Результат выполнения команды.</returns>
 		private static T _ВыполнитьMSSQLКоманду<T>(string строкаПодключения, string команда, string параметр,
-			ВыполнениеMSSQLКоманды<T> выполнениеMSSQLКоманды)
+			int? таймаутКоманды, ВыполнениеMSSQLКоманды<T> выполнениеMSSQLКоманды)
 		{
 			// Every helper command runs in master on the server named by the string.
 			строкаПодключения =
@@ -98,6 +109,12 @@
 						// CREATE and DROP rely on escaping instead.
 						sqlКомманда.Parameters.AddWithValue("@parameter", параметр);
 					}
+					if (таймаутКоманды.HasValue)
+					{
+						// Applies to each execution of the command separately. Without a value the
+						// SqlClient default of 30 seconds stays in force.
+						sqlКомманда.CommandTimeout = таймаутКоманды.Value;
+					}
 					return выполнениеMSSQLКоманды(sqlКомманда);
 				}
 				finally
@@ -124,7 +141,7 @@
 			string параметр)
 		{
 			return
-				_ВыполнитьMSSQLКоманду<int>(строкаПодключения, команда, параметр,
+				_ВыполнитьMSSQLКоманду<int>(строкаПодключения, команда, параметр, null,
 				delegate (SqlCommand sqlКомманда)
 				{
 					 return
@@ -142,7 +159,7 @@
 		private static object _ВыполнитьMSSQLКомандуСоСкалярнымРезультатом(string строкаПодключения, string команда, string параметр)
 		{
 			return
-				_ВыполнитьMSSQLКоманду<object>(строкаПодключения, команда, параметр,
+				_ВыполнитьMSSQLКоманду<object>(строкаПодключения, команда, параметр, null,
 				delegate (SqlCommand sqlКомманда)
 				{
 					return
@@ -162,6 +179,43 @@
 			// inside brackets becomes x]]y. Null stays null.
 			return имя == null ? null : имя.Replace(кавычка.ToString(), new string(кавычка, 2));
 		} //_Экранировать
+
+		/// <summary>
+		/// Получить условие завершения чужих сеансов для команды ALTER DATABASE.
+		/// </summary>
+		/// <param name="секундОжидания">Время, которое даётся сеансам на завершение, в секундах.</param>
+		/// <returns>Текст условия, следующий за WITH.</returns>
+		private static string _ПолучитьУсловиеОтката(int секундОжидания)
+		{
+			return
+				секундОжидания == 0
+					? "ROLLBACK IMMEDIATE"
+					: string.Format("ROLLBACK AFTER {0} SECONDS", секундОжидания);
+		} //_ПолучитьУсловиеОтката
+
+		/// <summary>
+		/// Попытаться вернуть базу данных в многопользовательский режим после неудачного удаления.
+		/// </summary>
+		/// <param name="sqlКомманда">Команда, на подключении которой выполнялось удаление.</param>
+		/// <param name="имяБазыДанных">Имя базы данных.</param>
+		private static void _ВернутьМногопользовательскийРежим(SqlCommand sqlКомманда, string имяБазыДанных)
+		{
+			try
+			{
+				sqlКомманда.CommandText =
+					string.Format("ALTER DATABASE [{0}] SET MULTI_USER", _Экранировать(имяБазыДанных, ']'));
+				sqlКомманда.ExecuteNonQuery();
+			}
+			catch (SqlException)
+			{
+				// Another session may hold the single place. The caller rethrows the DROP error,
+				// which matters more than this one.
+			}
+			catch (InvalidOperationException)
+			{
+				// The DROP error was severe enough to close the connection.
+			}
+		} //_ВернутьМногопользовательскийРежим
 
 		/// <summary>
 		/// Определить, существует ли база данных.
@@ -199,7 +253,8 @@
 		} //СоздатьБазуДанных
 
 		/// <summary>
-		/// Удалить базу данных.
+		/// Удалить базу данных. Если её используют другие сеансы, удаление завершается ошибкой;
+		/// чтобы отключить их, следует передать время ожидания.
 		/// </summary>
 		/// <param name="строкаПодключения">Строка подключения.</param>
 		/// <param name="имяБазыДанных">Имя базы данных.</param>
@@ -209,6 +264,56 @@
 			_ВыполнитьMSSQLКоманду(строкаПодключения,
 				string.Format("DROP DATABASE \"{0}\"", _Экранировать(имяБазыДанных, '"')), null);
 		} //УдалитьБазуДанных
+
+		/// <summary>
+		/// Удалить базу данных, отключив использующие её сеансы. Незавершённые транзакции этих
+		/// сеансов откатываются.
+		/// </summary>
+		/// <remarks>
+		/// Если удалить базу данных не удалось, она по возможности возвращается в
+		/// многопользовательский режим. Если и это не удалось, она может остаться в
+		/// однопользовательском режиме.
+		/// </remarks>
+		/// <param name="строкаПодключения">Строка подключения.</param>
+		/// <param name="имяБазыДанных">Имя базы данных.</param>
+		/// <param name="секундОжидания">Время, которое даётся сеансам на завершение, в секундах:
+		/// от 0 (отключить сразу) до <see cref="МаксимумСекундОжидания"/>.</param>
+		public static void УдалитьБазуДанных(string строкаПодключения, string имяБазыДанных,
+			int секундОжидания)
+		{
+			if (секундОжидания < 0 || секундОжидания > МаксимумСекундОжидания)
+			{
+				throw new ArgumentOutOfRangeException("секундОжидания", секундОжидания,
+					string.Format("Время ожидания должно быть от 0 до {0} секунд.", МаксимумСекундОжидания));
+			}
+
+			// Idle pooled connections of this process also count as sessions using the database.
+			SqlConnection.ClearAllPools();
+
+			// Both statements run on one connection, which leaves other clients little time to
+			// take the single place between them.
+			_ВыполнитьMSSQLКоманду<int>(строкаПодключения,
+				string.Format("ALTER DATABASE [{0}] SET SINGLE_USER WITH {1}",
+					_Экранировать(имяБазыДанных, ']'), _ПолучитьУсловиеОтката(секундОжидания)),
+				null, секундОжидания + _ЗапасТаймаутаКоманды,
+				delegate (SqlCommand sqlКомманда)
+				{
+					// If this fails, the access mode is unchanged and there is nothing to undo.
+					sqlКомманда.ExecuteNonQuery();
+					try
+					{
+						sqlКомманда.CommandText =
+							string.Format("DROP DATABASE \"{0}\"", _Экранировать(имяБазыДанных, '"'));
+						return
+							sqlКомманда.ExecuteNonQuery();
+					}
+					catch (SqlException)
+					{
+						_ВернутьМногопользовательскийРежим(sqlКомманда, имяБазыДанных);
+						throw;
+					}
+				});
+		} //УдалитьБазуДанных ( string, string, int )
 
 		/// <summary>
 		/// Проверить подключение к серверу и к базе данных, доступной на этом сервере.
